The previous period's billing is meant to be built once, on first need, but that rests on a mutable field that starts out null and a hand-written null check. The field is filled before the calculation has run, so a failed run leaves a half-finished object that looks ready. The consumption code also reads the field directly and only works because another call came first. Please express the build-once behaviour with a clear, standard idiom, so that an unfinished billing can never be picked up. Results, the error text and the exception types must stay as they are.

The present GetAbrechnung does two jobs. It decides whether the billing of the previous period already exists, by testing _abrechnung against null, and it builds that billing, including turning an ApplicationException into an InfoException with a long explanatory text. The decision is the outer if, the construction is nested inside it, and the message ends up four levels deep. What the method really says, build this once when somebody first asks, has to be worked out from the nesting and from the comment on the field.

The order of the two statements in the try block is the weak point. The field receives the new BwAbrechnung first, and DoWork runs on it afterwards. If DoWork throws, the field is no longer null, although the calculation never finished. The null check then takes a billing that exists for a billing that is complete. Those are different things, and the code has no way to tell them apart.

A concrete case shows it. Suppose DoWork throws an ApplicationException with the message "X". The first call to GetAbrechnung logs it and throws an InfoException whose text ends with "X". A second call on the same object finds _abrechnung set, skips the block and returns the unfinished object without any complaint. With the new lines, the first access to _abrechnung.Value throws the same InfoException, and a second access throws it again, because a Lazy with a factory method keeps the factory's exception. No caller can get hold of the half-done billing.

I do not want to overstate this. The constructor calls GetPeriodekosten itself, so a failure probably leaves the constructor and no helper object survives to make that second call. It is a trap for the next person who changes this code rather than a fault that users meet today. The main reason for the change is therefore clarity, and closing the trap comes with it.

The second awkward spot is in the consumption calculation. It fetches the billing into a local named abrechnung, uses that local for GetInfoabrechnungDaten, and then computes both shares through the field _abrechnung instead. That is only safe because the earlier call has filled the field as a side effect. A reader has to notice this to be sure the field is not null there. Once the field is a Lazy, such a direct use no longer compiles, so both GetAnteile calls move to the local, which is the same object.

Lazy from the base library is the idiom made for this situation. The field becomes readonly, its type says that the value comes later, and the remaining method only creates a billing. I rename it to CreateAbrechnung, because it no longer hands back a stored one; it is private, so no other class can depend on the old name. The smaller repair would be to keep the null check, build into a local and assign the field after DoWork. That closes the trap but leaves the hand-made pattern and the mutable field, so I prefer the full step.

Building the billing eagerly in the constructor would be simpler still, but it would be wrong. The field's comment says the billing is needed only by the first user without a stored record. If everybody has a record, no billing should be calculated, and missing consumption data for the previous year must not produce an error. Lazy keeps that: creating it runs nothing, and only reading Value starts the work.

The Lazy has to be assigned before GetPeriodekosten is called in the constructor, since that call is what may end up reading Value. I place it after the three other field assignments. The factory reads _database, _abrechnungsoptionen and _aktuellePeriode when it runs, not when the Lazy is created, so those fields are set in any case. Passing an instance method as the factory means this cannot be a field initialiser, which is another reason for doing it in the constructor.

I choose LazyThreadSafetyMode.None on purpose. The present null check takes no lock, and the new code should not suggest that the helper is safe for several threads when nothing else about it promises that. The default mode would work as well, but it would hold a lock during a calculation that probably reads a good deal from the database. The explicit mode costs one using directive for System.Threading. In this mode the factory's exception is kept too, so the failure case above holds.

Error handling stays the same for callers. Lazy rethrows what the factory throws without wrapping it, so an InfoException arrives as an InfoException with the ApplicationException as its inner exception. Other exception types still pass through untouched. The German text, the log call and the lookup of the building keep their wording and order and only lose one level of indentation. AbrechnungsinfoTask constructs the helper with the same four arguments and then asks for the consumption of a person; neither call changes.

For the normal case, take two users without a stored record. Today the first one finds _abrechnung null, so one BwAbrechnung is created and DoWork runs once; the second finds it set and gets the same object. With the new lines the first read of Value runs CreateAbrechnung once and the second returns the stored result. The shares for heating and hot water come from the same KostenVerteiler with the same arguments, so VerbrauchHeizung and VerbrauchWarmwasser receive the same numbers.

A test should pin down three things. With stored records for everybody, constructing the helper must succeed even if the previous period cannot be calculated. With two users lacking records, both must get the consumption they get today. With missing data, the constructor must throw an InfoException that contains the inner message and carries the ApplicationException. Whether BwAbrechnung can be driven from a small test database still has to be checked; if not, comparing a report before and after is the practical substitute.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lib.Abrechnung;
 using Lib.DB;
 using Lib.Manager;
@@ -19,15 +20,18 @@
 		private readonly Database _database;
 		private readonly List<Lib.Model.Periodeverbrauch> _periodekostens;
 		/// <summary>
-		/// Stays null until the first user without a stored record needs it.
+		/// Abrechnung of the previous period. It is only calculated when the first user without a
+		/// stored record needs it, and Value never hands out one whose calculation has failed.
 		/// </summary>
-		private BwAbrechnung _abrechnung;
+		private readonly Lazy<BwAbrechnung> _abrechnung;
 
 		public VorpieriodeHelper(Database database, List<Lib.Model.IPerson> personen, Abrechnungsoptionen opt, Periode aktuellePeriode)
 		{
 			_database = database;
 			_abrechnungsoptionen = opt;
 			_aktuellePeriode = aktuellePeriode;
+			// Has to be set before GetPeriodekosten, which may already need the Abrechnung.
+			_abrechnung = new Lazy<BwAbrechnung>(CreateAbrechnung, LazyThreadSafetyMode.None);
 			_periodekostens = GetPeriodekosten(database, personen, opt.Abrechnungsperiode.Id);
 		}
 
@@ -43,34 +47,32 @@
 			return _periodekostens.Find(x => x.Person.Id == person.Id);
 		}
 
-		private BwAbrechnung GetAbrechnung()
+		private BwAbrechnung CreateAbrechnung()
 		{
-			// Built once. An ApplicationException is wrapped in an InfoException naming the
-			// building and both periods, with the original as inner exception.
-			if (_abrechnung == null)
+			// Called at most once, through _abrechnung. An ApplicationException is wrapped in an
+			// InfoException naming the building and both periods, with the original as inner
+			// exception.
+			try
 			{
-				try
-				{
-					_abrechnung = new BwAbrechnung(_database, _abrechnungsoptionen, Lib.Enums.ReportType.Abrechnungsinformation);
-					_abrechnung.DoWork();
-				}
-				catch (ApplicationException ex)
-				{
-					Logger.Log(ex.ToString());
-					Lib.Model.Gebäude gebäude = new GebäudenManager(_database).Select(_abrechnungsoptionen.GebäudeId, false);
-					throw new InfoException(
-						"Die ergänzende Abrechnungsinformation für Gebäude '" + gebäude.BezeichnungMitNummer +
-						"' während der Abrechnungsperiode " + _aktuellePeriode.Bezeichnung +
-						" kann nicht erstellt werden, da die Verbrauchsdaten Vorjahres '" + _abrechnungsoptionen.Abrechnungsperiode.Periode.Bezeichnung +
-						"' fehlen." + Environment.NewLine +
-						"Um den Bericht zu generieren, haben Sie zwei Optionen:" + Environment.NewLine + Environment.NewLine +
-						" 1. Tragen Sie die Verbrauchsinformationen manuell in den jeweiligen Wohnungen ein." + Environment.NewLine +
-						" 2. Alternativ können Sie die Heizkostenabrechnung für das Vorjahr erstellen, sofern alle Daten vorhanden sind." + Environment.NewLine + Environment.NewLine +
-						"Original Meldung:" + Environment.NewLine + ex.Message,
-						ex);
-				}
+				BwAbrechnung abrechnung = new BwAbrechnung(_database, _abrechnungsoptionen, Lib.Enums.ReportType.Abrechnungsinformation);
+				abrechnung.DoWork();
+				return abrechnung;
 			}
-			return _abrechnung;
+			catch (ApplicationException ex)
+			{
+				Logger.Log(ex.ToString());
+				Lib.Model.Gebäude gebäude = new GebäudenManager(_database).Select(_abrechnungsoptionen.GebäudeId, false);
+				throw new InfoException(
+					"Die ergänzende Abrechnungsinformation für Gebäude '" + gebäude.BezeichnungMitNummer +
+					"' während der Abrechnungsperiode " + _aktuellePeriode.Bezeichnung +
+					" kann nicht erstellt werden, da die Verbrauchsdaten Vorjahres '" + _abrechnungsoptionen.Abrechnungsperiode.Periode.Bezeichnung +
+					"' fehlen." + Environment.NewLine +
+					"Um den Bericht zu generieren, haben Sie zwei Optionen:" + Environment.NewLine + Environment.NewLine +
+					" 1. Tragen Sie die Verbrauchsinformationen manuell in den jeweiligen Wohnungen ein." + Environment.NewLine +
+					" 2. Alternativ können Sie die Heizkostenabrechnung für das Vorjahr erstellen, sofern alle Daten vorhanden sind." + Environment.NewLine + Environment.NewLine +
+					"Original Meldung:" + Environment.NewLine + ex.Message,
+					ex);
+			}
 		}
 
 		private List<Lib.Model.Periodeverbrauch> GetPeriodekosten(Database database, List<Lib.Model.IPerson> personen, int periodeId)
@@ -105,7 +107,7 @@
 				Person = person,
 				WohnungId = person.WohnungId
 			};
-			BwAbrechnung abrechnung = GetAbrechnung();
+			BwAbrechnung abrechnung = _abrechnung.Value;
 			if (InfoabrechnungDaten == null)
 			{
 				InfoabrechnungDaten = abrechnung.GetInfoabrechnungDaten();
@@ -118,8 +120,8 @@
 			{
 				// Same allocation as for the current period in the task, but using the previous
 				// period's kWh and keys.
-				Lib.Parameters.KostenUmlageschlüssel wwAnteile = _abrechnung.KostenVerteiler.GetAnteile(person.WohnungId, gemeinsamePeriode, daten.WwUmlageschlüsselId, daten.WwVerteilungstyp, daten.WarmwasserKwh);
-				double verbrauchHeizung = _abrechnung.KostenVerteiler.GetAnteile(person.WohnungId, gemeinsamePeriode, daten.HkUmlageschlüsselId, daten.HkVerteilungstyp, daten.HeizungKwh).BetragVerteilt;
+				Lib.Parameters.KostenUmlageschlüssel wwAnteile = abrechnung.KostenVerteiler.GetAnteile(person.WohnungId, gemeinsamePeriode, daten.WwUmlageschlüsselId, daten.WwVerteilungstyp, daten.WarmwasserKwh);
+				double verbrauchHeizung = abrechnung.KostenVerteiler.GetAnteile(person.WohnungId, gemeinsamePeriode, daten.HkUmlageschlüsselId, daten.HkVerteilungstyp, daten.HeizungKwh).BetragVerteilt;
 				double verbrauchWarmwasser = wwAnteile.BetragVerteilt;
 				verbrauch.VerbrauchHeizung = verbrauchHeizung;
 				verbrauch.VerbrauchWarmwasser = verbrauchWarmwasser;
